The relay commands are stored as hex-digit strings, but the relay expects raw bytes, so every user of the settings has to convert them itself. The settings should hand out the commands as bytes directly. Commands written with spaces between byte pairs should be accepted, and malformed ones should be rejected clearly.

Today the settings class exposes RelayCommandState and RelayCommandSwitch only as strings of hex digits. The defaults are "550100000000000000" and "550200000000000000": 18 digits, meaning 9 bytes. The socket to the relay on RelayPort carries bytes, so somewhere the text has to become a byte array. That probably happens in MainWindow today, but this class is where the format of the value is defined and documented. The conversion belongs next to the definition, so that the rule about two digits per byte lives in one place.

I want read-only byte-array properties beside the two string settings, backed by one private static parser. I will not change the stored settings into a byte array or a different type. The stored format in App.config and in saved user settings must stay a plain hex string, so existing configurations keep working. ApplicationSettingsBase only treats properties that carry a setting attribute as settings. Plain getters without such an attribute are ignored by the provider and never persisted. Each getter parses on every call, so a changed setting takes effect at once without any cached value going stale.

The parser strips spaces first, so an administrator can write "55 01 00 00 00 00 00 00 00" and get the same bytes as the compact form. An odd number of digits cannot form whole bytes. Rather than silently dropping the last nibble, it throws a FormatException that quotes the offending command. A non-hex pair such as "5G" already makes Convert.ToByte with base 16 throw a FormatException. The parser does not check that a command is exactly 9 bytes, because the relay protocol length is not enforced anywhere in this class either. FormatException needs a using for System.

Examples:
- The default "550100000000000000" gives the bytes 55 01 00 00 00 00 00 00 00.
- The spaced switch command "55 02 00 00 00 00 00 00 00" gives 55 02 00 00 00 00 00 00 00, identical to the default's result.
- "55010" throws instead of producing a truncated array.

A test should pin down these three cases and a non-hex input. The existing string properties keep returning exactly what they return today.

@@ -3,6 +3,7 @@
  * ApplicationSettingsBase indexer under its own name, and its attribute gives the value used while
  * no user value is stored. MainWindow reads the ports, intervals and relay commands from here.
  */
+using System;
 using System.Configuration;
 
 namespace Zenbetra.KartyRele.Properties
@@ -52,6 +53,29 @@
         [UserScopedSetting, DefaultSettingValue("550200000000000000")]
         public string RelayCommandSwitch { get { return (string)this[nameof(RelayCommandSwitch)]; } set { this[nameof(RelayCommandSwitch)] = value; } }
 
+        /// <summary>
+        /// RelayCommandState and RelayCommandSwitch as the bytes sent to the relay. These carry no
+        /// setting attribute, so they are not stored; they are parsed anew on every read.
+        /// </summary>
+        public byte[] RelayCommandStateBytes { get { return HexToBytes(RelayCommandState); } }
+
+        public byte[] RelayCommandSwitchBytes { get { return HexToBytes(RelayCommandSwitch); } }
+
+        /// <summary>
+        /// Turns a command of hex digits into bytes, two digits per byte; spaces between the pairs
+        /// are ignored, so a command may also be written as "55 01 00 00 00 00 00 00 00".
+        /// </summary>
+        private static byte[] HexToBytes(string hex)
+        {
+            string digits = hex.Replace(" ", string.Empty);
+            if (digits.Length % 2 != 0)
+                throw new FormatException("A relay command needs an even number of hex digits: " + hex);
+            byte[] bytes = new byte[digits.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = Convert.ToByte(digits.Substring(i * 2, 2), 16);
+            return bytes;
+        }
+
         [UserScopedSetting, DefaultSettingValue("2000")]
         public int RelayCheckInterval { get { return (int)this[nameof(RelayCheckInterval)]; } set { this[nameof(RelayCheckInterval)] = value; } }
 
